With the original-year setting on, a poster view shows the release year after the title in one update path but loses it in the other. The second path also takes the same film for a new one and wipes its technology and rating. Both paths should show and compare the same title, so details survive a refresh. An empty title should stay blank there.

There are two places that put a title into a view, and they disagree. One checks userSettings.showOriginalYear and appends the release year in parentheses when it is set. The other, in the updatePosterView overload that takes dontClear, ignores the setting: it compares view.movieTitle with the bare display.title and, on a difference, writes the bare title. Its comment promises that an unchanged title leaves technology and rating as they were. That promise fails with the setting on, because a view filled by the first path holds a title with a year, which never equals the bare one.

Take a record titled Title, released in 1979, with the setting on and dontClear false. The first path leaves the view at "Title (1979)". Refreshing the same record through the overload compares that with "Title", finds a difference, drops the year and sets technology to an empty string. With the new lines the overload compares "Title (1979)" with "Title (1979)", so the block is skipped and both the year and the technology stay. With the setting off, both paths still use "Title", as they do now.

I want one small helper that builds the shown title, used by both paths. Stripping the year from the view before comparing would be fragile, since a real title can end in a parenthesised number, and it would still leave the year missing on screen. Comparing against either form would stop the reset but not settle which text is shown. A useful consequence is that two films with the same name and different years count as different when the year is displayed, so details from one do not linger on the other.

The empty title needs care. The overload can hold an empty string just before the comparison, and appending a year there would turn a blank view into a stray " (1979)", so it keeps an empty title bare. The first path keeps its present output in every case, including that one. Callers of the overload will notice the year in movieTitle when the setting is on; whether any code elsewhere compares movieTitle with a bare title still has to be checked. Tests should pin the repeated refresh with the setting on and off, a real title change that still clears, dontClear set to true with a new title, and the empty title.

@@ -271,14 +271,7 @@
         {
             view.movieArt = display.imagePath;
 
-            if (userSettings.showOriginalYear)
-            {
-                view.movieTitle = display.title + " (" + display.release_date.Year + ")";
-            }
-            else
-            {
-                view.movieTitle = display.title;
-            }
+            view.movieTitle = getViewTitle(display);
             view.runLength = display.runningtime;
             view.synopsis = display.overview;
             view.movieRatings = display.userRatings;
@@ -291,6 +284,18 @@
         }
 
         /// <summary>
+        /// The title as a view shows it, with the release year when showOriginalYear is set.
+        /// </summary>
+        string getViewTitle(MoviePosterDisplay display)
+        {
+            if (userSettings.showOriginalYear)
+            {
+                return display.title + " (" + display.release_date.Year + ")";
+            }
+            return display.title;
+        }
+
+        /// <summary>
         /// When the title changes and dontClear is false, technology and rating are reset. An
         /// unchanged title leaves them as they were.
         /// </summary>
@@ -303,9 +308,11 @@
             {
                 display.title = "";
             }
-            if (view.movieTitle != display.title)
-            {
-                view.movieTitle = display.title;
+            // An empty title stays empty instead of showing a lone year.
+            string viewTitle = display.title == "" ? "" : getViewTitle(display);
+            if (view.movieTitle != viewTitle)
+            {
+                view.movieTitle = viewTitle;
                 if (!dontClear)
                 {
                     view.technology = "";
